The business-process tests always talk to the engine that made the changes. Nothing checks that a second engine, started over the same database, finds the same state. That covers a saved process model, narrowed stage participants, a stage reached by moves or by the time limit, a maket linked by an event, or a process kept after a failed deletion. Anything that lived only in engine memory would pass unnoticed. The tests should confirm that this state survives a restart, and that a later engine can carry on from it: move stages, lock by maket, send.

Every test in this class but one builds one engine through Start, drives it, and asserts either through that same engine or through direct SQL. Start stores the engine in _bp so Dispose can stop it. The only place where loading from the database is tested is the first test. There the seeded rows are read into a model, but nothing written by the engine is ever read back by a fresh one.

That gap matters because the engine keeps its own in-memory picture: stages, participants, current stage per station, maket links, locks. A test that asks GetBPStationStage right after SetBPStationStage can be answered from memory alone. The SQL checks help only where they exist, for example idps in modes_process or the count of modes_processstageuser rows. They do not prove that a restarted engine interprets those rows the same way. A bug where the engine updates memory but writes the wrong column, or writes the right row that it then fails to load, passes every test today.

So the outcome I want is that the key transitions each get a "stop, start again, look" step. I add a private Restart helper next to Start. It calls Stop on the current engine, nulls _bp, and returns Start(). Start assigns _bp again, so Dispose keeps working and stops only the latest engine. Nulling first means a failure inside Start does not leave Dispose stopping an already stopped engine. I prefer a helper to inlining Stop and new AdapterBusinessProcesses in every test. The constructor arguments (the manager over _db.Db, _security, the options, MaketList and _equipments) should be written once. A restarted engine must be built exactly like the first, or the check proves nothing.

I also considered a separate test class for persistence. But each existing test already reaches the interesting state with all its setup. A restart step at the right moment inside those tests sharpens them without duplicating the setup. The one exception is the maket flow. There I want the link made by one engine and the lock and send done by another, which the existing maket tests do not split, so that becomes a new test.

In the SetModel test, the saved process is currently only read back through the same engine. After a restart I look it up again by ShortName "РСВ" and check four things: the same id as saved.id, the stage order Согл, Ввод, Отпр, the flag tuples (true,false,false), (false,true,false), (false,false,true), and a TimeLimit of 30 on the first stage. The time limit is set in the initializer but never checked today. The overlap part that follows then runs against the new engine. It must still refuse the second Vsvgo process for station 10, which now also shows that the seeded process's station ownership is reloaded.

In the SetBPContent test, chief narrows stage 3 to chief alone. The SQL check shows the operator row is gone, and HasUserRigth on the same engine agrees. After a restart I check that stage 1 still grants operator, stage 3 refuses operator, and stage 3 grants chief. The later station-20 and station-30 checks then run against the new engine. That is fine because they only depend on stored rows and aspnet_usersinmap.

The stage-order test ends with a roll from 2 to 1 by chief under chief's s2 lock. Locks may or may not be persisted, and I do not want the new assertions to depend on that. So before restarting, I release chief's lock with UnBlockProcessByUser(10, Day, "s2", "chief"), the same call made by the lock owner elsewhere. After Restart, GetBPStationStage for operator must report IdStageCurrent 1. Move from operator to 3 must still throw, because stages advance one by one from the stored current stage. Move from operator to 2 must succeed, since operator participates in stage 1, and leave idps at 2 in modes_process. I do not assert IdStageLast after the restart. It is unclear whether that value is stored or derived, and I will not pin behaviour I cannot justify.

For the time-limit test, the engine advances the process from 1 to 2 by itself and records Service.Modes as the login. The final check reads IdStageCurrent 2 from the same engine. After Restart it must still be 2. Stage 2's timelimit stays 0 from the seed, so the new engine has no reason to move it further, and the check is not racy.

FailedDeletionOfTheProcessKeepsItAndItsMaket currently checks the maket count and stage 3 through the engine that failed to delete. That engine may have rolled back only in memory. After the table rename is undone and a Restart, stage 3 must still be current. modes_process.mrid must still equal Mrid, which was set directly by SQL before the engine started. A partially applied deletion, for example one that cleared mrid before failing, would now be caught.

The new test, MaketLinkedByOneEngineIsLockedAndSentThroughTheNext, seeds the process at stage 3 with the maket. The first engine handles the create event, which yields one refresh record as in the existing events test. Then Restart, and the new engine must report stage 3 as current. MaketOperationRights with LockByMaket is refused for admin and granted for chief. That is the same rule as in the existing maket test, but there the link came from SetBPStationStage on the same engine. Here the new engine can only know the link from the stored mrid. Lock("s1").Type must then be LockByMaket. The send event must yield a single refresh of type BPStationMessageUnlock, Lock(null) must show no block, and SendedMakets must contain exactly Mrid. A final Restart must find no current stage, so the closure is stored and not just remembered.

Take the stage test as a concrete example. Today, after the roll, the state shows IdStageCurrent 1 and the table shows idps 1, and that is where the test stops. An engine that wrote idps correctly but loaded only processes with a null idps would still pass. With the new lines, the restarted engine is asked for station 10 on Day. If it loads wrongly, it reports a null current stage, or the refused jump to 3 suddenly succeeds, or the move to 2 throws. Each of these fails the test.

Similarly in the SetModel test: today, an engine that kept TimeLimit 30 only in memory but stored timelimit 0 would pass. After the restart, reloaded.Stages[0].TimeLimit would be 0 against the expected 30.

One edge case is the shared AdapterSecurity. It is built once per test in the constructor and reused by the restarted engine, which matches how a real service would restart over the same security provider. The static _equipments is likewise reused; the class comment on it already says it serves every engine. The header comment gains a sentence describing Restart, so the summary of how tests build and stop engines stays true. The comment on _bp still holds, since Restart goes through Start. No existing assertion is loosened or removed, though in the SetModel and SetBPContent tests the new checks sit between existing ones.

@@ -2,8 +2,10 @@
  * Exercises AdapterBusinessProcesses against a real database that is reseeded before every test:
  * one process for station 10 on task 0 with three stages whose participants are operator and
  * chief, plus an admin who holds only the bpconfig role. Each test builds its own engine through
- * Start after any extra seeding, and Dispose stops it. One test drives BusinessProcessesManagerSql
- * directly, without an engine. The helpers Block, Lock and Move all target station 10 on Day, and
+ * Start after any extra seeding, and Dispose stops it. Restart replaces that engine with a new one
+ * over the same database, so what the new engine reports can only come from stored state. One
+ * test drives BusinessProcessesManagerSql directly, without an engine. The helpers Block, Lock
+ * and Move all target station 10 on Day, and
  * Move takes the user's lock before calling SetBPStationStage. Direct SQL through Sql prepares
  * states such as a process already at a given stage, and it also checks what was persisted.
  */
@@ -104,6 +106,16 @@
             return _bp = new AdapterBusinessProcesses(new BusinessProcessesManagerSql(_db.Db), _security, new AdapterOptions(_db.Options), _db.MaketList, _equipments);
         }
 
+        private AdapterBusinessProcesses Restart()
+        {
+            // Stops the running engine and builds a new one exactly as Start does, so that what
+            // the new engine reports can only come from what the previous one stored. _bp is
+            // cleared first, so Dispose never stops the old engine a second time.
+            _bp.Stop();
+            _bp = null;
+            return Start();
+        }
+
         private object Sql(string sql)
         {
             // Returns the first column of the first row. A PostgreSQL count comes back as long,
@@ -199,6 +211,16 @@
                 saved.Stages.Items.Select(n => (n.IsAgreement, n.IsEdit, n.IsSend)));
             Assert.Equal(0, Sql("SELECT idarea FROM modes_processstation WHERE idph = " + saved.id));
 
+            // A fresh engine reads the saved process back under the same id, with the same stage
+            // order and flags and the time limit of the agreement stage.
+            Restart();
+            BusinessProcess reloaded = _bp.GetModel(User("admin")).Single(n => n.ShortName == "РСВ");
+            Assert.Equal(saved.id, reloaded.id);
+            Assert.Equal(new[] { "Согл", "Ввод", "Отпр" }, reloaded.Stages.Items.Select(n => n.ShortName));
+            Assert.Equal(new[] { (true, false, false), (false, true, false), (false, false, true) },
+                reloaded.Stages.Items.Select(n => (n.IsAgreement, n.IsEdit, n.IsSend)));
+            Assert.Equal(30, reloaded.Stages[0].TimeLimit);
+
             // Station 10 already belongs to the seeded task-0 process, which other tests find
             // under Vsvgo. A second process with that station under Vsvgo is refused with the
             // overlap message, and operator, who has no bpconfig role, is refused as well.
@@ -230,6 +252,14 @@
             _bp.SetBPContent(User("chief"), new[] { refine });
             Assert.Equal(0L, Sql("SELECT count(*) FROM modes_processstageuser WHERE idps = 3 AND login = 'operator'"));
             Assert.False(_bp.GetModel(User("admin"))[0].Stages[2].HasUserRigth("operator"));
+
+            // A fresh engine reads the narrowed participants back: operator keeps stage 1 but not
+            // stage 3, and chief stays on stage 3.
+            Restart();
+            BusinessProcess reread = _bp.GetModel(User("admin"))[0];
+            Assert.True(reread.Stages[0].HasUserRigth("operator"));
+            Assert.False(reread.Stages[2].HasUserRigth("operator"));
+            Assert.True(reread.Stages[2].HasUserRigth("chief"));
 
             // Station 20 is not among chief's stations in aspnet_usersinmap, so chief is refused
             // while admin may add it; the new station row gets area 0.
@@ -310,6 +340,15 @@
             Assert.Equal(1, state.IdStageCurrent);
             Assert.Equal(2, state.IdStageLast);
             Assert.Equal(1, Sql("SELECT idps FROM modes_process"));
+
+            // chief releases its lock, and a fresh engine picks the process up at stage 1: the
+            // jump to 3 is still refused, while operator, a participant of stage 1, moves it to 2.
+            _bp.UnBlockProcessByUser(10, Day, "s2", "chief");
+            Restart();
+            Assert.Equal(1, _bp.GetBPStationStage("operator", 10, Day, "s1").IdStageCurrent);
+            Assert.Throws<Exception>(() => Move("operator", "s1", 3));
+            Move("operator", "s1", 2);
+            Assert.Equal(2, Sql("SELECT idps FROM modes_process"));
         }
 
         [Fact]
@@ -413,6 +452,11 @@
             Assert.Equal(2, Sql("SELECT idps FROM modes_process"));
             Assert.Equal("Service.Modes", Sql("SELECT login FROM modes_process"));
             Assert.Equal(2, _bp.GetBPStationStage("chief", 10, Day, "s1").IdStageCurrent);
+
+            // The automatic move is stored: a fresh engine also finds stage 2, whose time limit is
+            // still 0, so it stays there.
+            Restart();
+            Assert.Equal(2, _bp.GetBPStationStage("chief", 10, Day, "s1").IdStageCurrent);
         }
 
         [Fact]
@@ -495,6 +539,40 @@
             finally { Sql("ALTER TABLE modes_process_off RENAME TO modes_process"); }
             Assert.Equal(1L, Sql("SELECT count(*) FROM modes_makets"));
             Assert.Equal(3, _bp.GetBPStationStage("chief", 10, Day, "s1").IdStageCurrent);
+
+            // What was kept is the stored state: a fresh engine still finds stage 3, and the
+            // process still points at the maket.
+            Restart();
+            Assert.Equal(3, _bp.GetBPStationStage("chief", 10, Day, "s1").IdStageCurrent);
+            Assert.Equal(Mrid, Sql("SELECT mrid FROM modes_process"));
+        }
+
+        [Fact]
+        public void MaketLinkedByOneEngineIsLockedAndSentThroughTheNext()
+        {
+            // The first engine handles the create event; the lock by maket and the send are
+            // handled by a second engine that knows the link only from modes_process.mrid.
+            SeedProcessAndMaket(3);
+            Start();
+            Assert.Single(_bp.OnMODESEvent(Maket(EventType.CreateMaketOrChangePrticipants_CreateMaket)));
+            Restart();
+            Assert.Equal(3, _bp.GetBPStationStage("chief", 10, Day, "s1").IdStageCurrent);
+
+            // chief, a participant of the send stage, may lock the process by the linked maket,
+            // while admin is refused.
+            List<RefreshBP> refresh = null;
+            Assert.False(_bp.MaketOperationRights(true, Mrid, ModesTaskType.Vsvgo, Day, "admin", "s1", BPBlockType.LockByMaket, ref refresh).Completed);
+            Assert.True(_bp.MaketOperationRights(true, Mrid, ModesTaskType.Vsvgo, Day, "chief", "s1", BPBlockType.LockByMaket, ref refresh).Completed);
+            Assert.Equal(BPBlockType.LockByMaket, Lock("s1").Type);
+
+            // Sending through the second engine unlocks and closes the process with the maket
+            // listed as sent, and a third engine finds no current stage either.
+            RefreshBP sent = Assert.Single(_bp.OnMODESEvent(Maket(EventType.ChangeMaketState_SendMaket)));
+            Assert.Equal(EventType.BPStationMessageUnlock, (int)sent.OperateType);
+            Assert.False(Lock(null).IsBlock);
+            Assert.Equal(Mrid, Assert.Single(_bp.GetBPStationStage("chief", 10, Day, "s1").SendedMakets).Mrid);
+            Restart();
+            Assert.Null(_bp.GetBPStationStage("chief", 10, Day, "s1").IdStageCurrent);
         }
     }
 }
